The hall (Hiroma) group's layout is fixed in code: five clones per spawn point, two units apart, with points 0 and 2 running toward −x, points 1 and 3 toward +x, and points 2 and 3 left empty on day 0. Any fifth or later point gets its whole row stacked on one spot. Level designers should be able to set the row length, the spacing, the row direction of each point and the day-0 points from the inspector. The current scene should look exactly as it does today. A large layout must also stop cleanly when the clone table is full, instead of failing partway through.

The Hiroma branch of MakeMob walks SpawnPointHiroma. While SystemManager's CharacterEnemy is active, it runs an inner loop of exactly five iterations per point. Before each clone it moves the working position by a fixed step of 2 in x. The direction comes from literal index checks: i == 0 or i == 2 subtracts, and i == 1 or i == 3 adds. A second literal check, i == 2 or i == 3, empties those points when SystemManager.Instance.day is 0. The numbers 5, 2, {0,2}, {1,3} and {2,3} are only ever read here, so the hall formation can only change through code.

The comment on that code already admits the awkward case: "any later point stacks all five clones on the point itself". So adding a fifth spawn point in the scene gives five characters on the same spot. Shortening the rows, widening them, or choosing which points stay empty on the first day all need code changes too.

A second weakness sits in the same loop. Each clone is written to DestroyObj[ObjCnt], and DestroyObj has 50 slots. Nothing compares ObjCnt with that length. With today's fixed rows of five, eleven points on a day other than 0 would reach index 50 and throw. Once the row length can be configured, a much smaller layout can hit it, for example four rows of thirteen. The exception would end the coroutine before the closing lines that put the template back to Patrol and Goto and deactivate it. The template would then stay active with Patrol cleared. So making rows configurable means the loop also has to respect the table size.

I plan to add five public fields next to SpawnPointHiroma. HiromaRowSize is an int and defaults to 5. HiromaRowSpacing is a float and defaults to 2. HiromaLeftPoints defaults to { 0, 2 }, HiromaRightPoints to { 1, 3 }, and HiromaDay0SkipPoints to { 2, 3 }. Because the defaults are the current literals, the scene keeps its layout. A component that has no serialized value yet for a new field gets the initializer value. Code that adds the manager with AddComponent also runs the initializers, so those defaults hold there as well.

For membership I want a small static helper, HiromaPointListed, that scans an int array for an index and treats a null array as empty. I could call System.Array.IndexOf, but it throws on a null array, and a null array can appear when a test builds the component by hand and clears a field. The explicit loop over GetLength(0) also matches how the rest of the class walks its arrays.

Inside the loop, the inner bound becomes HiromaRowSize. The day-0 test becomes day == 0 plus membership in HiromaDay0SkipPoints. The direction tests become membership in HiromaLeftPoints and HiromaRightPoints, and the step becomes HiromaRowSpacing. I keep both direction checks as two independent ifs, as they are now. A point in neither list still stacks its row on itself, which is the present behaviour for points 4 and up. A point listed in both would move and then move back, which the current index pairs can never produce. I am not turning this into an even/odd rule. That would quietly change where points 4 and up put their characters, and the lists let a designer choose that on purpose.

The capacity check goes in the spawning branch, before the offset: if ObjCnt is at least DestroyObj.GetLength(0), break. The break only leaves the inner loop. The remaining points still run their outer iteration, but each one breaks at once without cloning, so the coroutine reaches the template restore at the end normally. Placing the check before the offset means no position is stepped for a clone that never appears. I am leaving the Jimusyo and Kumityo loops unguarded. Their counts are one per point, and the purpose here is the hall layout. I note the stopping behaviour only for Hiroma in the comments on DestroyObj and MakeMob.

The per-clone placement of the day-0 check stays as it is. It still runs inside the inner loop for every iteration, so a skipped point does nothing HiromaRowSize times, exactly as it now does nothing five times. I could move that check out to the point level, but that restructures lines the change doesn't need.

Here is a default case. Take four Hiroma points, day 1, and point 0 at (10,0,0). Today the clones go at x = 8, 6, 4, 2, 0, and point 1 at (20,0,0) gives x = 22 to 30. The whole group is 20 clones in DestroyObj[0..19], and ObjCnt ends at 20. With the new fields at their defaults the same calls give the same positions and the same count. On day 0 both versions skip points 2 and 3, which leaves 10 clones.

Now a changed case. Set HiromaRowSize to 3, HiromaRowSpacing to 1.5, and add 4 to HiromaRightPoints. On day 1, point 0 at (10,0,0) gives x = 8.5, 7, 5.5. Point 4 at (0,0,5) gives x = 1.5, 3, 4.5 at z = 5. Today point 4 would put five clones on (0,0,5). For the capacity case, set HiromaRowSize to 13 with four points on day 1. The first three points fill slots 0 to 38. The fourth fills 39 to 49 and then breaks with ObjCnt at 50. The template is still restored and hidden. Without the guard, the write to slot 50 would throw.

The comments that name the old numbers also need updating. The SpawnPointHiroma summary currently says "a row of five clones". The offset comment lists −2 to −10 and +2 to +10 for fixed indices, and the day-0 comment names points 2 and 3. Each should describe the fields and mention the default values as an example, so it stays true when a designer changes them. The DestroyObj summary and the MakeMob summary each get a sentence about a Hiroma row stopping once the table is full.

Nothing outside the class needs to change. The Hiroma trigger gate still requires ObjCnt <= 0 and an empty slot 0. DestroyMob, DestroyAI and YakuzaAIChangeToAttacker still see an unbroken run of clones from slot 0, because the break only ends spawning early. Capping at the array length keeps DestroyAI's first-null scan well defined. Callers that use the Place enum, DestroyAI, WeaponYakuzaRespawn, YakuzaRouya_SetActive and the public spawn-point arrays are unaffected. The raid tests set only the Jimusyo and Kumityo points, and those branches are untouched.

A test should cover several things. With default fields, four Hiroma points and day 1, the Hiroma spawn should put 20 non-null entries in DestroyObj, with the x offsets above. With day 0, the count should be 10. With a custom row size and spacing, positions should follow the new step, and a point listed in neither direction array should stack its row. With HiromaRowSize 13 and four points, the count should be exactly 50, and YakuzaObj.activeSelf should be false afterwards. That last check shows the template restore still runs when the table fills up.

@@ -34,7 +34,8 @@
     public GameObject[] YakuzaObj_Rouya;
     /// <summary>
     /// Clones are stored in spawn order from index 0 upward. DestroyAI and YakuzaAIChangeToAttacker
-    /// stop at the first null slot, so they rely on this unbroken filling.
+    /// stop at the first null slot, so they rely on this unbroken filling. A Hiroma row stops
+    /// spawning once every slot is taken.
     /// </summary>
     [System.NonSerialized]
     public GameObject[] DestroyObj = new GameObject[50];
@@ -42,9 +43,28 @@
     public Transform[] SpawnPointOut;
     public Transform[] SpawnPointGenkan;
     /// <summary>
-    /// Each Hiroma point gets a row of five clones; see MakeMob for the offsets.
+    /// Each Hiroma point gets a row of HiromaRowSize clones; see MakeMob for the offsets.
     /// </summary>
     public Transform[] SpawnPointHiroma;
+    /// <summary>
+    /// Number of clones in each Hiroma row.
+    /// </summary>
+    public int HiromaRowSize = 5;
+    /// <summary>
+    /// Step in x between neighbouring clones of a Hiroma row; it is applied before the first
+    /// clone as well.
+    /// </summary>
+    public float HiromaRowSpacing = 2f;
+    /// <summary>
+    /// Hiroma point indices whose rows run toward −x, and those whose rows run toward +x. A point
+    /// in neither list stacks its whole row on itself.
+    /// </summary>
+    public int[] HiromaLeftPoints = { 0, 2 };
+    public int[] HiromaRightPoints = { 1, 3 };
+    /// <summary>
+    /// Hiroma point indices that get no row on day 0.
+    /// </summary>
+    public int[] HiromaDay0SkipPoints = { 2, 3 };
     public Transform[] SpawnPointJimusyo;
     public Transform[] SpawnPointRouya;
     public Transform[] SpawnPointKumityouShitsu;
@@ -169,9 +189,9 @@
 
     /// <summary>
     /// Clones the template at the chosen area's spawn points, 0.05 seconds apart so the work
-    /// spreads across frames. Each clone goes to DestroyObj[ObjCnt]. At the end the template is
-    /// returned to patrol in Goto mode and hidden; this also happens for places with no branch
-    /// here.
+    /// spreads across frames. Each clone goes to DestroyObj[ObjCnt]; a Hiroma row stops early once
+    /// every slot is taken. At the end the template is returned to patrol in Goto mode and hidden;
+    /// this also happens for places with no branch here.
     /// </summary>
     IEnumerator MakeMob(Place place)
     {
@@ -189,26 +209,33 @@
                 // Nothing spawns here while SystemManager's CharacterEnemy is inactive.
                 if (SystemManager.Instance.CharacterEnemy.activeSelf == true)
                 {
-                    for (int w = 0; w < 5; w++)
+                    for (int w = 0; w < HiromaRowSize; w++)
                     {
-                        // On day 0 points 2 and 3 are skipped, so four points give 10 clones
-                        // instead of 20.
-                        if (SystemManager.Instance.day == 0 && (i == 2 || i == 3))
+                        // On day 0 the points in HiromaDay0SkipPoints are skipped; with the
+                        // defaults four points give 10 clones instead of 20.
+                        if (SystemManager.Instance.day == 0 && HiromaPointListed(HiromaDay0SkipPoints, i))
                         {
                         }
                         else
                         {
+                            // A long row stops once every DestroyObj slot is taken, instead of
+                            // writing past the end of the array.
+                            if (ObjCnt >= DestroyObj.GetLength(0))
+                            {
+                                break;
+                            }
                             // The offset is applied before each clone, so even the first one is
-                            // displaced. Points 0 and 2 step x by −2 to −10, points 1 and 3 by +2
-                            // to +10, and any later point stacks all five clones on the point
-                            // itself.
-                            if (i == 0 || i == 2)
+                            // displaced. Points in HiromaLeftPoints step x down and points in
+                            // HiromaRightPoints step it up by HiromaRowSpacing per clone (with the
+                            // defaults, points 0 and 2 go −2 to −10 and points 1 and 3 go +2 to
+                            // +10); any other point stacks its whole row on the point itself.
+                            if (HiromaPointListed(HiromaLeftPoints, i))
                             {
-                                Yposition.x -= 2;
+                                Yposition.x -= HiromaRowSpacing;
                             }
-                            if (i == 1 || i == 3)
+                            if (HiromaPointListed(HiromaRightPoints, i))
                             {
-                                Yposition.x += 2;
+                                Yposition.x += HiromaRowSpacing;
                             }
                             DestroyObj[ObjCnt] = (GameObject) Instantiate(YakuzaObj, Yposition, q);
                             DestroyObj[ObjCnt].transform.parent = YakuzaParent;
@@ -303,6 +330,25 @@
      
     }
 
+    /// <summary>
+    /// True when index appears in list; a null list contains nothing.
+    /// </summary>
+    static bool HiromaPointListed(int[] list, int index)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        for (int n = 0; n < list.GetLength(0); n++)
+        {
+            if (list[n] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void WeaponYakuzaRespawn()
     {
         if (WeaponRespawnBegin==false)
